Code that follows a mode has to add a handler to each event of IMode, and to each parameter upload it cares about, one at a time. When the mode it follows is replaced by another, it has to remove all of them from the old mode and repeat them on the new one. A single forgotten removal leaves the old mode driving the display. We want a way to say once which changes and uploads matter, have that carry over when the mode is replaced, and release everything together. Existing modes and their callers must keep working unchanged.

IMode offers its notifications as separate events, and the heading of that region counts six of them. Parameter uploads come on top through SubcribeOnUpload, which takes a parameter name, a handler and a Boolean. Each of these is fine alone. What is missing is anything that treats them as a set belonging to one observer.

The cost shows when the observed mode is not fixed. ICBI, for instance, has a settable IMode property called PreviousTissue, so references to modes do get replaced in this program. An observer holding such a reference has to undo every subscription on the outgoing mode and redo it on the incoming one, and nothing in the contract helps it do so.

Take an observer that cares about ActiveChanged, StateChanged and the upload of one parameter. Moving it from mode A to mode B today takes three removals and three additions, written by hand. If the removal of StateChanged is forgotten, A still holds a reference to the observer and still calls it, so a state change in A gets painted as though it came from B. Nothing fails loudly; the display is just wrong now and then, and the observer stays alive as long as A does.

I want a small class that holds the interest of an observer apart from the mode it currently points at. ModeWatcher is built with a set of ModeAspects and has a settable Mode. Assigning a mode detaches from the previous one, attaches to the new one and tells the listener. Disposing it detaches and ends the matter.

The obvious alternative is to put new members on IMode itself, such as one combined event. I reject that because every class that implements the interface would then have to supply the member before it compiles, and each would have to remember to raise it beside the specific event. A class that sits on top of the existing events needs nothing from the implementers, and current callers of IMode see no difference at all.

ModeAspects is a flags enum with one value per event: Active, Visible, Enabled, State, Meta and Values, the last standing for ResetValues. Flags suit this because a listener normally wants several, and because one notification sometimes has to speak of several. That second case is the replacement of the mode: everything the listener watches may differ between the two modes, so it gets one notification carrying the whole watched set instead of a burst of single ones.

With concrete values, a watcher built with Active and State holds 1 and 8, which is 9. When mode A raises VisibleChanged, 9 and 2 share no bit and nothing is reported. When A raises StateChanged, 9 and 8 give 8, and Changed arrives once with Aspects equal to State and Mode equal to A. Assigning B then produces one Changed with Aspects equal to 9 and Mode equal to B, and whatever A raises afterwards no longer reaches the listener.

I attach to all six events whatever the chosen set is, and filter when reporting. Attaching selectively would need a condition around each addition and each removal, twelve in total, and a mismatch between the two halves is exactly the mistake this class is meant to abolish. Two plain lists of six lines are easy to compare by eye, and the extra calls for unwatched events cost next to nothing.

Uploads get their own event, Uploaded, because their arguments are of a different type and should pass through untouched. The names are kept in a list, so they survive a change of mode, and asking for the same name twice subscribes once; otherwise the listener would probably be called twice per upload. SubcribeOnUpload does not document its Boolean today. I read the name subscribe as true to add and false to remove, and I write that down beside the other parameters since the watcher depends on it. The implementations still have to be checked for that.

StateChanged is the one event here that carries a payload, NotifyEventArgs of BaseState. The combined notification drops it, and the listener reads State from the mode. This is right only if implementations set State before raising the event, which is probably the case but should be confirmed. I note the difference in the comment on StateChanged so that anyone who needs the arguments keeps using the event directly.

Some edges need a decision. Assigning the mode that is already there does nothing, so no handler is doubled and no needless refresh happens. Assigning null is allowed and is reported, with Mode null, so that a listener can clear its display. Dispose is silent and also drops the listeners, which covers a call already under way from the old mode. Assigning Mode after Dispose throws ObjectDisposedException, since otherwise it would quietly attach again with nobody left to release it.

One limit remains. Two modes need not have the same parameters, and an implementation may refuse a name it does not know. The watcher cannot judge that from the interface in a way I trust, so the comment on WatchUpload makes it a condition: every mode assigned must know the watched parameters. Whether an upload subscription survives a change of Meta is likewise up to the mode, and worth checking.

The comments on the interface should lead people to the new class and keep it complete. The summary of IMode gets a sentence pointing to it, and the events region gets a note that a further event needs a ModeAspects value and its two lines in the watcher. Without that note, a seventh event could be added later and the watcher would silently ignore it.

Tests can use a simple fake mode that counts its handlers. They should pin down that each event yields its own aspect and only when it is watched, that a replacement leaves zero handlers on the old mode and gives one notification with the full watched set, and that uploads follow to the new mode. They should also cover assigning the same mode, assigning null, a repeated WatchUpload, UnwatchUpload, and that Dispose leaves nothing attached and can be called twice.

@@ -35,11 +35,33 @@
         TissueTM
     }
 
+    /// <summary>
+    /// What a <see cref="ModeWatcher"/> reports about a mode. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ModeAspects
+    {
+        None = 0,
+        Active = 1,
+        Visible = 2,
+        Enabled = 4,
+        State = 8,
+        Meta = 16,
+
+        /// <summary>
+        /// The mode has raised <see cref="IMode.ResetValues"/>.
+        /// </summary>
+        Values = 32,
+
+        All = Active | Visible | Enabled | State | Meta | Values
+    }
+
     #region Classes (1) 
 
     /// <summary>
     /// 统一模式上下文.
     /// 提供与模式及参数相关的API接口.
+    /// 需要同时关注多个事件, 或所关注的模式会被替换时, 请使用 <see cref="ModeWatcher"/>.
     /// </summary>
     public interface IMode
     {
@@ -119,6 +141,9 @@
 
         #region Events (6)
 
+        // Each event here has its own value in ModeAspects. A new event also needs
+        // a value there, and a line in both Attach and Detach of ModeWatcher.
+
         /// <summary>
         /// 重置当前模式的模式值触发
         /// </summary>
@@ -135,6 +160,8 @@
 
         /// <summary>
         /// Occurs when [state changed].
+        /// <see cref="ModeWatcher"/> reports this without the event arguments;
+        /// its listeners read <see cref="State"/> instead.
         /// </summary>
         event EventHandler<NotifyEventArgs<BaseState>> StateChanged;
 
@@ -162,6 +189,7 @@
         /// </summary>
         /// <param name="parameterName">The parameter name.</param>
         /// <param name="handler">The handler.</param>
+        /// <param name="subscribe"><c>true</c> to add the handler; <c>false</c> to remove it.</param>
         void SubcribeOnUpload(RecordParams parameterName, EventHandler<ParameterEventArgs> handler, Boolean subscribe);
 
         /// <summary>
@@ -188,6 +216,31 @@
     }
     #endregion Classes
 
+    #region Event Arguments
+
+    /// <summary>
+    /// Tells which aspects of a watched mode may have changed.
+    /// </summary>
+    public class ModeAspectEventArgs : EventArgs
+    {
+        public ModeAspectEventArgs(IMode mode, ModeAspects aspects)
+        {
+            Mode = mode;
+            Aspects = aspects;
+        }
+
+        /// <summary>
+        /// Gets the watched mode, or null when the watcher no longer has one.
+        /// </summary>
+        public IMode Mode { get; private set; }
+
+        /// <summary>
+        /// Gets the aspects to read again.
+        /// </summary>
+        public ModeAspects Aspects { get; private set; }
+    }
+    #endregion Event Arguments
+
     #region Interfaces (7) 
 
     /// <summary>
@@ -213,4 +266,142 @@
         #endregion Methods
     }
     #endregion Interfaces
+
+    #region Watching
+
+    /// <summary>
+    /// Follows one <see cref="IMode"/> at a time. The subscriptions move along when
+    /// <see cref="Mode"/> is replaced, and all end with <see cref="Dispose"/>.
+    /// </summary>
+    public sealed class ModeWatcher : IDisposable
+    {
+        private readonly ModeAspects _aspects;
+        private readonly List<RecordParams> _uploads = new List<RecordParams>();
+        private IMode _mode;
+        private Boolean _disposed;
+
+        /// <param name="aspects">The aspects to report through <see cref="Changed"/>.</param>
+        public ModeWatcher(ModeAspects aspects)
+        {
+            _aspects = aspects;
+        }
+
+        /// <summary>
+        /// Occurs when a watched aspect changed, and once with all watched aspects
+        /// when <see cref="Mode"/> is replaced.
+        /// </summary>
+        public event EventHandler<ModeAspectEventArgs> Changed;
+
+        /// <summary>
+        /// Occurs when the mode uploads a parameter given to <see cref="WatchUpload"/>.
+        /// </summary>
+        public event EventHandler<ParameterEventArgs> Uploaded;
+
+        /// <summary>
+        /// Gets or sets the watched mode. Null watches nothing.
+        /// </summary>
+        public IMode Mode
+        {
+            get { return _mode; }
+            set
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException("ModeWatcher");
+                if (Object.ReferenceEquals(_mode, value))
+                    return;
+
+                Detach();
+                _mode = value;
+                Attach();
+                RaiseChanged(_aspects);
+            }
+        }
+
+        /// <summary>
+        /// Watches the upload of a parameter, on this mode and on those that replace it.
+        /// Every mode assigned to <see cref="Mode"/> must know the parameter.
+        /// </summary>
+        public void WatchUpload(RecordParams parameterName)
+        {
+            if (_uploads.Contains(parameterName))
+                return;
+            _uploads.Add(parameterName);
+            if (_mode != null)
+                _mode.SubcribeOnUpload(parameterName, OnUploaded, true);
+        }
+
+        /// <summary>
+        /// Ends what <see cref="WatchUpload"/> began.
+        /// </summary>
+        public void UnwatchUpload(RecordParams parameterName)
+        {
+            if (_uploads.Remove(parameterName) && _mode != null)
+                _mode.SubcribeOnUpload(parameterName, OnUploaded, false);
+        }
+
+        public void Dispose()
+        {
+            Detach();
+            _mode = null;
+            Changed = null;
+            Uploaded = null;
+            _disposed = true;
+        }
+
+        private void Attach()
+        {
+            if (_mode == null)
+                return;
+            _mode.ActiveChanged += OnActiveChanged;
+            _mode.VisibleChanged += OnVisibleChanged;
+            _mode.EnabledChanged += OnEnabledChanged;
+            _mode.StateChanged += OnStateChanged;
+            _mode.MetaChanged += OnMetaChanged;
+            _mode.ResetValues += OnResetValues;
+            foreach (RecordParams name in _uploads)
+                _mode.SubcribeOnUpload(name, OnUploaded, true);
+        }
+
+        private void Detach()
+        {
+            if (_mode == null)
+                return;
+            _mode.ActiveChanged -= OnActiveChanged;
+            _mode.VisibleChanged -= OnVisibleChanged;
+            _mode.EnabledChanged -= OnEnabledChanged;
+            _mode.StateChanged -= OnStateChanged;
+            _mode.MetaChanged -= OnMetaChanged;
+            _mode.ResetValues -= OnResetValues;
+            foreach (RecordParams name in _uploads)
+                _mode.SubcribeOnUpload(name, OnUploaded, false);
+        }
+
+        private void OnActiveChanged(Object sender, EventArgs e) { Report(ModeAspects.Active); }
+        private void OnVisibleChanged(Object sender, EventArgs e) { Report(ModeAspects.Visible); }
+        private void OnEnabledChanged(Object sender, EventArgs e) { Report(ModeAspects.Enabled); }
+        private void OnStateChanged(Object sender, NotifyEventArgs<BaseState> e) { Report(ModeAspects.State); }
+        private void OnMetaChanged(Object sender, EventArgs e) { Report(ModeAspects.Meta); }
+        private void OnResetValues(Object sender, EventArgs e) { Report(ModeAspects.Values); }
+
+        private void OnUploaded(Object sender, ParameterEventArgs e)
+        {
+            EventHandler<ParameterEventArgs> handler = Uploaded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void Report(ModeAspects aspect)
+        {
+            if ((_aspects & aspect) != ModeAspects.None)
+                RaiseChanged(aspect);
+        }
+
+        private void RaiseChanged(ModeAspects aspects)
+        {
+            EventHandler<ModeAspectEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, new ModeAspectEventArgs(_mode, aspects));
+        }
+    }
+    #endregion Watching
 }
